When a consumption priority change asks for a position below 0 or above 255, the command carries an unrelated position, so an item meant for one end can land at the other. Out-of-range positions should settle at the nearest position the command can carry; positions already in range must behave as today.

The constructor stores the requested position with a plain cast, `(byte)newIndex`. In C#'s default unchecked context that keeps only the low eight bits, so a position outside 0 to 255 is neither rejected nor limited; it wraps. The class summary describes this narrowing and gives the range, but not that an out-of-range request turns into a different position. A request just above the range therefore becomes one at the top, and a request just below zero becomes the highest index there is. The direction the player meant is lost before the command is even sent.

I want the constructor to saturate instead: anything lower than 0 is carried as 0, anything higher than 255 as 255. Widening the field to an int would also stop the wrapping, but the position is probably part of what gets serialised, and changing its width would break existing streams for a case that saturation already handles sensibly. Throwing from the constructor is the other choice, but ItemInfoConsumptionSourceTypeListUI builds this command directly with its own `newIndex`, and an exception there would be a worse answer to a drag past the end than settling at that end. A small private helper keeps the rule in one place, with two comparisons against `byte.MinValue` and `byte.MaxValue` before the same cast.

With 256 the present cast gives 0, the opposite end from the one asked for; the new code gives 255. With -1 the present cast gives 255, while the new code gives 0. A position such as 3 passes both comparisons and is still carried as 3, so valid requests keep their result. The constructor's parameters are untouched, so the existing caller compiles as before.

A test should pin -1, 0, 255 and 256, since those sit on either side of both comparisons. What still has to be checked is how `ChangeItemCategoryConsumptionPriority` treats an index of 255 when the order is shorter than that. The cast can already produce 255 today, so this is not a new input for it, but the limit here only concerns what the command can carry, not the length of the player's list. The summary also needs to state the new rule, since plain narrowing no longer describes the constructor.

@@ -2,7 +2,8 @@
 /// Sets the position of one building or entity type in the sending player's consumption priority
 /// order for an item category and demand source type. Process looks the player up by playerId,
 /// calls ChangeItemCategoryConsumptionPriority, and returns true whenever that call completes. The
-/// constructor narrows newIndex to a byte, so the index carried lies in the range 0 to 255.
+/// constructor limits newIndex to the range of a byte: a negative position is carried as 0 and one
+/// above 255 as 255, so an out-of-range position never wraps round to an unrelated one.
 /// Serialise always writes entityTypeId as an int. Deserialise reads it as an int from bundle
 /// version 1304 onward; for older streams it decodes a BuildingID and converts it to int. Field
 /// order is identical in both methods, with base fields last.
@@ -25,7 +26,21 @@
 		this.itemCategory = itemCategory;
 		this.itemDemandSourceType = itemDemandSourceType;
 		this.entityTypeId = entityTypeId;
-		this.newIndex = (byte)newIndex;
+		this.newIndex = LimitToByte(newIndex);
+	}
+
+	/// <summary>
+	/// Limits a requested position to what the command can carry. Positions from 0 to 255 are kept
+	/// as they are; anything lower becomes 0 and anything higher becomes 255.
+	/// </summary>
+	private static byte LimitToByte(int index)
+	{
+		if (index < byte.MinValue)
+			return byte.MinValue;
+		if (index > byte.MaxValue)
+			return byte.MaxValue;
+
+		return (byte)index;
 	}
 
 	public override bool Process()
